When an intro may be aborted, any press ends the whole of it. A player who only wants to get past one spoken line loses all the others, and a finger still down from the previous screen can end the intro before it is heard. For intros made of sound items, a short tap should move to the next item, ending the intro after the last, and a long press should end it outright. Movies and dialog scenes should still end on a new press. A press already down at the start should be ignored. Where aborting is not allowed, pressing should have no effect, not even the present delay.

The input check in Update is a plain level test: if the left mouse button is down or there is at least one touch, it calls FinishSkype when the mode is CANABORT, and in every mode it returns for that frame. There is no notion of when the press began, how long it lasts or whether it has been released. Everything a player does with a finger collapses into one meaning, which is "end this intro".

That is a poor fit for the sequence case. A sequence is a list of items, each with a clip, and the code walks through them with _itemID. A player who reads the subtitle faster than the voice speaks wants the next line, not the end of the story. MissionsScreen passes CANABORT for its intros, so this is the mode players meet there, and a single impatient touch costs them all the remaining items.

The level test has a second effect. Because it asks only whether something is down now, it cannot tell a new press from one that began on an earlier screen. If a player still has a finger down when the intro becomes ready, the first frame that reaches this check already ends it. A slow load probably makes that rare, but nothing in these lines prevents it.

The third effect concerns the modes that do not allow aborting. There the press does not finish anything, yet the early return still skips the sequence and the completion check of the scene. So an intro that is meant to ignore the player can be held up between two items, or at the end of a movie, for as long as a finger rests on the screen. I want input in those modes to have no influence at all, so Update reads the press only in CANABORT and otherwise works with PressAction.NONE.

For the sequence I settle on two gestures: a tap moves on by one item and a hold ends the intro. An on-screen skip button would be more discoverable, but it needs art and a scene object, and it would have to be placed against the existing subtitles. A double tap would also work, but it is easily confused with two quick taps meant for two lines. A hold is distinct from a tap, and it needs nothing beyond the Input calls already used here and a clock.

The classification goes into its own method, ReadPress, which returns one of four values. BEGIN marks the first frame of a new press, HOLD a press that has lasted at least HOLD_TO_SKIP_TIME, TAP the release of a press, and NONE everything else. Keeping this apart from Update means the sequence branch and the scene branch can each pick the value that suits them, and neither has to track times itself. I set the threshold to 0.8 seconds, long enough that an ordinary tap should not reach it and short enough that skipping does not feel like work.

Movies and slideshows have no items to step through, so a tap has nothing to move on to. For them I keep the present response and end on BEGIN, in the frame where the press is first seen, without waiting for the release. The dialog scene falls into the same branch, because the sequence condition excludes it explicitly. Whether that scene also reads touches itself has to be checked, but it already ends on any press in CANABORT today, so this choice adds no new conflict.

Take a sequence of three items in CANABORT, with item 0 playing and the player touching the screen for 0.2 seconds. Under the present lines the first frame of the touch calls FinishSkype, and items 1 and 2 are never heard. Under the new lines that frame yields BEGIN, the following frames yield NONE, and the frame that sees the release yields TAP. NextItem then raises _itemID to 1, stops the old clip and plays the next one. If the same touch lasts a full second instead, the first frame at or past 0.8 seconds yields HOLD and the intro finishes while the finger is still down.

Now take the same three items in NOABORT, where the clip of item 0 ends at 4 seconds and a finger is down from 3.5 to 6 seconds. At present every frame in that interval returns early, so item 1 does not start until the finger lifts at about 6 seconds. With the new lines the press is never read, _pressed stays false, and item 1 starts in the first frame that finds the clip stopped, just after 4 seconds.

One interaction needs care: a clip can end by itself while a tap is in progress. If the sequence moved on at that moment and the release then counted as a tap, the player would lose the item that had only just begun. I therefore let automatic advance wait while _pressed is true. The release then moves on by exactly one item, or the hold ends the intro, and the wait is bounded by the hold threshold. This keeps the existing pause under a finger only where it serves a purpose.

The press carried over from an earlier screen is handled by _waitForRelease, which StartSkype sets. While it is set, ReadPress returns NONE and clears the flag only once it sees nothing down. With no finger on the screen it clears in the very first frame, at no cost to the player. Since _pressed remains false during this time, a carried-over press does not hold back the sequence either. Resetting both fields in StartSkype rather than at their declaration also keeps a replay correct, because it starts from the same method.

I measure the press with Time.realtimeSinceStartup rather than Time.time. The intro may be entered from a state in which the game's time scale is changed, and a hold that never completes because scaled time stands still would be hard to track down. The price is that a long frame stall during a press counts towards the hold. I accept that, since ending an intro that may be aborted anyway does little harm.

Moving on from an item now has two triggers, so the step that raises _itemID, compares it with ItemsCount and either finishes or plays the next item becomes NextItem. The bound is unchanged: with three items, leaving item 2 makes the index 3 and finishes, whether the clip ran out or the player tapped. I stop the sound before playing the next item, because a tap arrives while a clip is still running, which automatic advance never had to deal with. The summary at the top of the file needs a sentence about the gestures as well.

Tests should pin the gestures down by mode. In CANABORT with three items, a short press moves the index from 0 to 1 and leaves the intro running, a short press on the last item finishes it, and a press past 0.8 seconds finishes it from any item. A press that is down from the start does nothing until it has been released and made anew. In a movie a new press finishes at once, and in NOABORT a held press changes neither the order nor the timing of the items. Direct reads of Input are awkward to drive from a unit test, so some of this probably needs a play-through by hand.

@@ -4,8 +4,10 @@
  * Singleton.Instance.SkypeName and the abort mode and mission flag through static fields, which
  * survive the level load. In the new level, Awake builds SkypeData from config and Start loads the
  * data's scene additively. Update waits for that load, then hands the data to the SkypeScene it
- * finds. It then steps through sound items or waits for that scene to complete. After the closing
- * fade it marks the intro as shown and moves on to a mission or the GUI level.
+ * finds. It then steps through sound items or waits for that scene to complete. In CANABORT mode
+ * a tap moves on to the next sound item and a long press ends the intro; without sound items to
+ * step through, any new press ends it. After the closing fade it marks the intro as shown and
+ * moves on to a mission or the GUI level.
  */
 using System;
 
@@ -16,6 +18,8 @@
 public class Skype : MonoBehaviour
 {
 	private const string FILENAME_PREFIX = "SkypeAlreadyShown.";
+	// Seconds a press has to last before it ends a sequence instead of moving on by one item.
+	private const float HOLD_TO_SKIP_TIME = 0.8f;
 	private SkypeData _skypeData;
 	private SimpleSprite _background;
 	private AudioSource _sound;
@@ -29,6 +33,18 @@
 	private SkypeScene _skypeScene;
 	private int _itemID;
 	private bool isSkypeDialogScene;
+	private bool _waitForRelease;
+	private bool _pressed;
+	private float _pressStartTime;
+
+	private enum PressAction
+	{
+		NONE,
+		BEGIN,
+		TAP,
+		HOLD
+	}
+
 	private static bool _needMisionAfterSkype;
 
 	public enum SkypeAbortPermission
@@ -180,38 +196,36 @@
 
 		if (!_finishing)
 		{
-			// While the mouse button is held or a screen is touched, the sequence does not advance
-			// that frame. Only CANABORT turns the input into a finish.
-			if ((Input.GetMouseButton(0) || Input.touchCount > 0))
-			{
-				if (_abortPermition == SkypeAbortPermission.CANABORT)
-				{
-					FinishSkype();
-				}
-				return;
+			// Only CANABORT lets input steer the intro. In any other mode a press is not read, so it
+			// neither skips nor delays anything.
+			PressAction press = PressAction.NONE;
+			if (_abortPermition == SkypeAbortPermission.CANABORT)
+			{
+				press = ReadPress();
 			}
 
 			//Sequence
 			if (!isSkypeDialogScene && _skypeData.ItemsCount > 0)
 			{
-				// When the current clip stops, move on to the next item. With 3 items, the clip of
-				// item 2 ending makes _itemID 3, which finishes the intro.
-				if (!_sound.isPlaying)
-				{
-					_itemID++;
-					if (_itemID >= _skypeData.ItemsCount)
-					{
-						FinishSkype();
-						return;
-					}
-					PlayItem();
+				if (press == PressAction.HOLD)
+				{
+					FinishSkype();
+					return;
+				}
+
+				// A clip that ends during a press waits for the release, so that one tap never
+				// moves on by two items.
+				if (press == PressAction.TAP || (!_pressed && !_sound.isPlaying))
+				{
+					NextItem();
 				}
 			}
 
 			//Movie and Slideshow
 			else
 			{
-				if (_skypeScene.IsComplete())
+				// There are no items to step through here, so a new press ends the intro at once.
+				if (press == PressAction.BEGIN || _skypeScene.IsComplete())
 				{
 					FinishSkype();
 					return;
@@ -248,12 +262,57 @@
 	private void StartSkype()
 	{
 		_itemID = 0;
+		// A press that is already down now was not meant for the intro.
+		_waitForRelease = true;
+		_pressed = false;
 		// For the dialog scene PlayItem plays nothing, and Update relies on the scene's IsComplete
 		// instead of the sound items.
 		isSkypeDialogScene = _skypeData.SceneName.Equals("SkypeDialogScene");
 		PlayItem();
 	}
 
+	private PressAction ReadPress()
+	{
+		bool isDown = Input.GetMouseButton(0) || Input.touchCount > 0;
+
+		if (_waitForRelease)
+		{
+			_waitForRelease = isDown;
+			return PressAction.NONE;
+		}
+		if (isDown && !_pressed)
+		{
+			_pressed = true;
+			_pressStartTime = Time.realtimeSinceStartup;
+			return PressAction.BEGIN;
+		}
+		if (isDown)
+		{
+			bool isHeld = Time.realtimeSinceStartup - _pressStartTime >= HOLD_TO_SKIP_TIME;
+			return isHeld ? PressAction.HOLD : PressAction.NONE;
+		}
+		if (_pressed)
+		{
+			_pressed = false;
+			return PressAction.TAP;
+		}
+		return PressAction.NONE;
+	}
+
+	private void NextItem()
+	{
+		// With 3 items, leaving item 2 makes _itemID 3, which finishes the intro.
+		_itemID++;
+		if (_itemID >= _skypeData.ItemsCount)
+		{
+			FinishSkype();
+			return;
+		}
+		// After a tap the previous clip is still running.
+		_sound.Stop();
+		PlayItem();
+	}
+
 	private void FinishSkype()
 	{
 		_fader.FadeIn();
